The defeat panel's start-up code looks up the same generic defeat message in three separate branches: PvE, guild and endless tower. The PvP branch mixes the message text with the leaderboard score change and the honor grant, all inline in one long switch. If someone changes the shared message, or edits the PvP loss settlement, they can easily update one spot and miss another.

The message choice per battle type should be easier to read, with the PvP settlement kept together in one place. Every battle type must show exactly what it shows today and grant exactly what it grants today.

Today OnStarted hides the next-level shortcut and then switches on the current team type. The PvE, guild and endless tower branches each assign mInfoTxt.text from LangManager with the literal key "BATTLE_RESULT_DEFEAT_CONTENT_PVE", so the same key is spelled out three times. PvE also sends the analytics event. Expedition deliberately sets nothing. The PvP branch builds its message from pvpLoseScore and the current leaderboard score, lowers the score through addScoreOnPvPEnd, and grants the losing honor reward. That is three statements and two explanatory comments sitting in the middle of what is otherwise a text-selection switch.

The weakness is structural rather than a bug. The guild and endless tower branches are identical, yet they are separated by the expedition case, so a reader cannot tell at a glance that they share behaviour. The shared key lives only as repeated string literals. The PvP settlement, which changes persistent player state, is buried among plain text assignments, and it is the part that most needs to be read carefully.

My plan has three parts. First, give the generic defeat key a single private constant, DEFEAT_CONTENT_PVE_KEY, and use it in both places that still need it. Second, stack the guild and endless tower case labels so they share one body, and add a short comment saying they reuse the generic message. Third, move the PvP message, score change and honor grant into a private method, settlePvPDefeat, which takes the battle status. The existing comments move with those lines, and they stay true because the order inside the method does not change.

I considered folding PvE into the same stacked labels and guarding the analytics call with a second check on teamType. I rejected that because it tests the team type twice inside a switch that already dispatches on it, which is harder to follow than one extra case body. I also considered applying addScoreOnPvPEnd first and then reading the score for the message, which would remove the "score minus loss" arithmetic. addScoreOnPvPEnd probably does more than subtract, such as clamping or syncing the leaderboard, so reading the score afterwards could show a different number. The order stays as it is. The locals in OnButtonClick look idle, but the configMapMap lookup can still fail for a missing map id, so removing it would change behaviour, and that falls outside this cleanup.

Stacking case labels and reordering cases is safe in C#. The MonsterConst values have to be distinct constants for the current switch to compile at all, so their order does not affect which branch runs. An empty case label falling through to the next is legal. A team type outside these five still matches nothing and leaves the text alone, as before. pvpLoseScore is still read three times, and all three reads happen before addScoreOnPvPEnd runs, just as in the current lines.

Two examples. A PvP loss with a leaderboard score of 1000 and a pvpLoseScore of 20 currently shows 20 and 980, moves the score to 980 and grants honor_lose_pvp honor. Through the new method it shows 20 and 980, moves the score to 980 and grants the same honor, in the same order. A guild defeat currently sets the text for "BATTLE_RESULT_DEFEAT_CONTENT_PVE" and sends no analytics. With the stacked labels it resolves the same key through the constant and still sends nothing.

Nothing outside this class should notice. The class name, its base class and the overridden methods keep their signatures, so loading the prefab by name and opening the popup by its full type name behave as they do now. The new constant and method are private. The header comment's summary of OnStarted still holds.

A test should pin each team type to its outcome. PvE, guild and endless tower show the generic defeat text, and only PvE fires TrackBattlePvE. Expedition leaves mInfoTxt unchanged. PvP shows the loss and the post-loss score, lowers the leaderboard score by exactly pvpLoseScore, and adds honor exactly once. The three power-up, evolve and equip labels get their texts, and the music stops for every type.

@@ -9,6 +9,8 @@
 
 public class UIBattleResultDefeat : BaseUIBattleResultDefeatView
 {
+    private const string DEFEAT_CONTENT_PVE_KEY = "BATTLE_RESULT_DEFEAT_CONTENT_PVE";
+
     public UIBattleResultDefeat()
     {
     }
@@ -36,26 +38,19 @@
         switch( data.currentTeam.teamType )
         {
             case MonsterConst.BATTLE_PVE:
-                mInfoTxt.text = LangManager.inst.getText( "BATTLE_RESULT_DEFEAT_CONTENT_PVE" );
+                mInfoTxt.text = LangManager.inst.getText( DEFEAT_CONTENT_PVE_KEY );
                 MonoBehaviorSingleton<CaldalioAnalytics>.Instance.TrackBattlePvE( data.mapId + "_" + data.missionId, GameBattleStatus.getCampaignDifficult(), false, 0, data.currentTeam );
                 break;
             case MonsterConst.BATTLE_PVP:
-                // The text is built before the score is lowered, so its second value is the score
-                // after the loss. With score 1000 and a loss of 20 it shows 20 and 980, and the
-                // next line then moves the score to 980.
-                mInfoTxt.text = LangManager.inst.getText( "BATTLE_RESULT_DEFEAT_CONTENT_PVP", data.pvpLoseScore, GameUser.inst.modelLeaderBoard.score - data.pvpLoseScore ).ToString();
-                GameUser.inst.modelLeaderBoard.addScoreOnPvPEnd( -data.pvpLoseScore );
-                // Honor is still granted on a PvP loss, using the global losing amount.
-                GameUser.inst.property.addReward( ItemId.HONOR, GamePropertyPool.inst.beanData.beanGlobal.honor_lose_pvp, ItemPurpose.PVP );
+                settlePvPDefeat( data );
                 break;
+            // Guild and endless tower reuse the generic PvE defeat message.
             case MonsterConst.BATTLE_GUILD:
-                mInfoTxt.text = LangManager.inst.getText( "BATTLE_RESULT_DEFEAT_CONTENT_PVE" );
+            case MonsterConst.BATTLE_ENDLESSTOWER:
+                mInfoTxt.text = LangManager.inst.getText( DEFEAT_CONTENT_PVE_KEY );
                 break;
             // Expedition sets no message, so mInfoTxt keeps whatever text it already had.
             case MonsterConst.BATTLE_EXPEDITION:
-                break;
-            case MonsterConst.BATTLE_ENDLESSTOWER:
-                mInfoTxt.text = LangManager.inst.getText( "BATTLE_RESULT_DEFEAT_CONTENT_PVE" );
                 break;
         }
         mPowerupTxt.text = LangManager.inst.getText( "BATTLE_RESULT_DEFEAT_POWER_UP_LABEL" );
@@ -64,4 +59,16 @@
 
         AudioManager.inst.stopMusic();
     }
+
+    // Shows the PvP loss message, then applies the score loss and the losing honor reward.
+    private void settlePvPDefeat( GameBattleStatus data )
+    {
+        // The text is built before the score is lowered, so its second value is the score
+        // after the loss. With score 1000 and a loss of 20 it shows 20 and 980, and the
+        // next line then moves the score to 980.
+        mInfoTxt.text = LangManager.inst.getText( "BATTLE_RESULT_DEFEAT_CONTENT_PVP", data.pvpLoseScore, GameUser.inst.modelLeaderBoard.score - data.pvpLoseScore ).ToString();
+        GameUser.inst.modelLeaderBoard.addScoreOnPvPEnd( -data.pvpLoseScore );
+        // Honor is still granted on a PvP loss, using the global losing amount.
+        GameUser.inst.property.addReward( ItemId.HONOR, GamePropertyPool.inst.beanData.beanGlobal.honor_lose_pvp, ItemPurpose.PVP );
+    }
 }
